Clipping an FXData object through the clip algorithm can lose the result. The underlying clip operation is allowed to replace the instance rather than modify it, and when that happens the replacement is thrown away. The caller keeps the original, unclipped object and has no sign that anything went wrong. Callers need a supported way to get the object that clipping actually produced, including after several ranges have been applied in turn. The existing `ClipFXData` call must keep working exactly as it does now. The new entry point should be called `GetClippedFXData`.

Today `ClipFXData` takes an `IFXData` and an `IParameterSet` and walks every parameter. For each `RangeCollectionParameter` it builds an `ObjMath2D` and calls `Clip(ref iFXData, rCollect)`. The `ref` exists because `Clip` may hand back a different instance. The existing comment says so, and it also admits that the replacement is not returned to the caller. `iFXData` is a by-value parameter of `ClipFXData`, so whatever `Clip` writes into it lives only in the method's local copy. When the method returns, that copy is gone. If `Clip` mutates in place, the caller sees the clip. If `Clip` swaps the instance, the caller sees nothing and has no way to find out which of the two happened.

The fix is to expose the final instance. I want to do that without breaking the existing call. At least one caller, an integration test, calls `ClipFXDataAlgorithm.ClipFXData(chrom, (IParameterSet)clip)` as a statement. I don't want to touch `ClipFXData`'s signature. Switching its return type from `void` to `IFXData` would still compile for that caller, but it changes the method's binary shape for anything already built against it.

Turning the parameter into `ref IFXData` would force every caller to change. Adding a `ref` overload next to the by-value one is legal C#, but it is an odd thing to ask for and easy to call by mistake. A separate method with a return value is the clearest option: `GetClippedFXData(IFXData, IParameterSet)` returns `IFXData`. The loop moves into it unchanged, and it ends with `return iFXData;`. Because `Clip` keeps receiving the local by `ref`, each later range is applied to whatever the previous range produced. The returned value is the result of the whole chain. `ClipFXData` becomes a one-line wrapper that calls `GetClippedFXData` and ignores the result, which is exactly the behaviour it has now.

Some documentation has to follow. The summary of `ClipFXData` should say plainly that a replacement instance is not handed back and point to `GetClippedFXData`. The new method needs its own summary, parameters and a `<returns>` entry. The comment beside the `Clip` call currently says the replacement is not returned to the caller of `ClipFXData`. Inside the new method that statement would be false, so it has to say instead that the replacement carries into the next range and is returned at the end. The comment about ignoring other parameter types and applying ranges one after another stays true as written.

Edge cases:
- If `pSet` contains no `RangeCollectionParameter`, the loop does nothing and `GetClippedFXData` returns the very instance it was given. That matches the documented "left unaltered" rule.
- If `Clip` mutates in place, the returned reference equals the input, so callers that switch to the new method lose nothing.
- A null `pSet` still fails in the `foreach`, as it does today; I'm not adding guards.
- `AlgorithmInfo` and `AlgorithmName` are untouched, so tools that look up the hard-coded name are unaffected.

Two examples. Take `chrom` and a set with one `RangeCollectionParameter`, and suppose `Clip` replaces the instance with X:
- Today, `ClipFXData(chrom, set)` leaves the caller holding `chrom`, and X is discarded.
- With the change, `ClipFXData` still behaves that way, while `GetClippedFXData(chrom, set)` returns X.
- If the set holds two range parameters and the second clip turns X into Y, the new method returns Y.

With an empty set, both calls leave `chrom` as it is, and the new method returns `chrom` itself.

A test should pin down four things:
- `GetClippedFXData` with no range parameters returns the same reference.
- With one range, it returns an object whose range equals what an in-place check of `ClipFXData` shows today.
- With two ranges, the result reflects both clips.
- The existing `ClipFXData` integration path still passes unchanged.

Whether `ObjMath2D.Clip` actually replaces instances for chromatogram-like data probably depends on the concrete type and still has to be checked. The new method is correct either way.

@@ -35,11 +35,29 @@
         /// <para>Clips IFXData to match a target subrange of settings.  Every parameter of
         /// RangeCollectionParameter type in pSet is applied as a clipping range; if pSet contains
         /// no such parameter, the IFXData characteristic range is left unaltered.</para>
+        /// <para>If clipping produces a replacement instance, that replacement is not handed
+        /// back to the caller; use GetClippedFXData to obtain the clipped result.</para>
         /// </summary>
         /// <param name="iFXData"> existing instance whose characteristic range is constrained
         /// to a subrange of its original range domain.</param>
         /// <param name="pSet"> subrange requested.</param>
         public static void ClipFXData(IFXData iFXData, IParameterSet pSet)
+        {
+            GetClippedFXData(iFXData, pSet);
+        }
+
+        /// <summary>
+        /// <para>Clips IFXData to match a target subrange of settings and returns the clipped
+        /// instance.  Every parameter of RangeCollectionParameter type in pSet is applied as a
+        /// clipping range, each one to the result of the previous one; if pSet contains no such
+        /// parameter, the given instance is returned unaltered.</para>
+        /// </summary>
+        /// <param name="iFXData"> existing instance whose characteristic range is constrained
+        /// to a subrange of its original range domain.</param>
+        /// <param name="pSet"> subrange requested.</param>
+        /// <returns>The instance produced by clipping.  This may be iFXData itself or a
+        /// replacement created during clipping.</returns>
+        public static IFXData GetClippedFXData(IFXData iFXData, IParameterSet pSet)
         {
             // This is a source of all of our parameters of interest.  Currently, we are
             // expecting all parameters to be of type RangeCollectionParameter.
@@ -52,10 +70,11 @@
                     RangeCollection rCollect = (iParam as RangeCollectionParameter).Value;
                     IObjectMath2D iObjMath = new ObjMath2D();
                     // Clip may replace the instance, which is why it is passed by ref. The
-                    // replacement is not returned to the caller of ClipFXData.
+                    // replacement is used for the next range and returned at the end.
                     iObjMath.Clip(ref iFXData, rCollect);
                 }
             }
+            return iFXData;
         }
     }
 }
